The drawing view model publishes a maximum grasper count and says hardware overlay is switched off when it is reached, but offers no way to ask whether that has happened. Callers should be able to query this directly, with one documented meaning, and existing implementations must keep compiling.

At present the contract gives consumers the number, `MaxGraspers`, and a remark that an application switches hardware overlay off "since this limitation is reached". Nothing answers the question the remark raises. Anyone who cares has to compare the grasper list with the maximum, and the wording does not settle whether the limit counts as reached at the maximum or only beyond it. That boundary is easy to get wrong by one, and two consumers could disagree about the same drawing.

I want a read-only `IsGrasperLimitReached` next to the other state flags, computed as `Graspers.Count >= MaxGraspers`. "Reached" reads naturally as inclusive, so I use `>=` rather than `>`. With a `MaxGraspers` of 8, a drawing holding 7 graspers gives false, one holding 8 gives true, and one holding 9 gives true as well. Today those three drawings expose only the two numbers and leave the decision to the caller. The remark on `MaxGraspers` should say "once" instead of "since" and point to the flag, so the number and its meaning stay together.

A plain abstract property would force every implementing class to change, and the program has a concrete base view model that implements this contract. I therefore give the property a body in the interface; both inputs are already part of the contract, so nothing else is needed. This relies on default interface members, which the target framework probably supports. I do not make `AddGrasper` refuse further points: the documentation describes the limit as a matter of display, with a theoretically infinite number of graspers, so going past it has to stay legal.

Two consequences deserve care. The flag is evaluated on each access and raises no change notification, so I state that in its remarks. Because the body lives in the interface, callers need an interface-typed reference unless a class declares the property itself. A temporary grasper counts if the list contains it, which it probably does. A test should pin one below, exactly at and one above the maximum. It also remains to be checked that no implementation uses zero or a negative maximum to mean "unlimited", since that would report true immediately.

@@ -139,6 +139,18 @@
     bool IsDragMoveActive { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the number of <see cref="Graspers"/> has reached <see cref="MaxGraspers"/>.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if there are at least <see cref="MaxGraspers"/> graspers; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Reaching the limit does not prevent further graspers from being added. The value is evaluated on each access
+    /// and raises no change notification of its own.
+    /// </remarks>
+    bool IsGrasperLimitReached => this.Graspers.Count >= this.MaxGraspers;
+
+    /// <summary>
     /// Gets a value indicating whether this instance involved by user.
     /// </summary>
     /// <value>
@@ -176,7 +188,8 @@
     /// A drawing can have a theoretical infinite number of graspers.
     /// </value>
     /// <remarks>
-    /// An application will switch of hardware-overlay since this limitation is reached.
+    /// An application will switch off hardware-overlay once this limitation is reached.
+    /// Use <see cref="IsGrasperLimitReached"/> to determine whether this is the case.
     /// </remarks>
     int MaxGraspers { get; }
 
